The shared adventure test uploads the IP's own innsmouth script with nothing changed but its id line, then checks the start room's description and choices. The built-in adventure presumably opens with the same words, so the test still passes if the lobby starts the wrong script. It also never has two fresh shared adventures side by side. We want a case where two player adventures made from one script are listed apart after a login, and whichever is played shows its own opening text. A script that did not take its changes should fail before upload. Existing checks must stay.

The existing test builds one PlayerAdventureIndex, reads innsmouth.lua from the streaming assets, swaps the Id line for a fresh id and uploads the result. After a login it finds the entry by StoreItemId, plays it and compares the room's description with the sentence about fog over the rotting piers. That sentence is never touched before the upload, so the uploaded script and the IP's own file carry the same opening.

This makes the description check weaker than it looks. The index also keeps AdventureId as "innsmouth", which is probably the very id the built-in adventure uses. Suppose the play command resolved the script by that field and not by the uploaded id: the room would still read "Fog rolls over the rotting piers of Innsmouth." and the check would pass. The wait for index.Id + ".lua" to end in Error says something about the cache, but nothing about which text the player is reading.

The cure is to give each uploaded script words that exist nowhere else. If the opening line is replaced along with the id, the description becomes evidence of which script was started. A different title alone would not do it, because the title comes from the index and would be right even when the wrong script is played.

I also want two fresh uploads in the same storage at once. With a single one, a lookup that takes the first or the last shared adventure could land on the right one by luck. With two that share AdventureId, IpId, author and cover, and differ only in id, title and opening, such a mix-up shows. Playing only the second would miss a lookup that always takes the latest, and playing only the first would miss the reverse, so the case runs once for each position, as a theory with 0 and 1.

Each position gets its own run of the program. Playing both in one run would mean leaving the first adventure and going back to the lobby, and nothing in this test shows how AdventurePlayer does that. A fresh TestProgram.Run per position costs an extra pair of uploads and an extra login, but it keeps the two outcomes independent and tells me from the failing data row which one went wrong.

Take position 1, where the titles are "The Sunken Bell" and "The Open Door" and the openings are "Bells toll under the water." and "The chapel door stands open." The expected description is the second opening. If the lobby started the first upload, the comparison fails against the bell line; if it started the IP's own script, it fails against the fog line. Under the present code the same faulty start of the built-in script compares the fog sentence with itself and passes.

There is a second quiet spot in how the script is prepared. string.Replace returns its input when the search text is missing, and the present comment says as much. If the Id line in innsmouth.lua were ever reformatted, say with spaces around the equals sign, the upload would still carry "innsmouth" as its id, and the test would go on to fail or pass somewhere far from the cause. I therefore check, before uploading, that the script contains both the new id line and the wanted opening. For the first test the opening is the original sentence, so there the check simply pins that the sentence is in the file.

That rests on the sentence standing in innsmouth.lua as one plain string. It probably does, since the room shows it word for word, but it still has to be checked; if the script assembled it from pieces, the new assertion would say so at once. The replacement openings are plain ASCII without quotes or backslashes, so they cannot break the Lua string they end up in.

Both tests need the same publishing and login steps, and copying some twenty lines would invite drift. I move publishing into a private helper that takes a name and an opening and returns the index, and login into another that takes the ids to wait for. The helpers keep the fresh Guid id, the 120 second waits, the success check on the published status and the success check on the login. The original test then reads as publish, not listed yet, log in, listed, which is its actual story. Its name stays the same.

The login wait needs a little care with two ids. Stopping as soon as one of them appears would leave the title comparison racing the rest of the list, so the helper waits until every id is listed. For the original test, with one id, that is the same condition as today. After it I still use Single for each id, so an adventure listed twice fails in the new case as it does in the old one, and comparing the titles in order catches two entries whose data has been swapped.

The original test keeps its PlayerOwned and IsShared checks, its selected character check, its choices check, its exception collection and its cache wait. I do not repeat all of these in the new case: its subject is which script belongs to which entry, and the rest is already pinned. It does assert that some character is selected, because playing depends on that and a missing one should fail plainly and not as a 60 second timeout. Nor does it compare the choices, since both scripts keep the same ones and they would tell nothing apart.

The fog sentence becomes a constant, because it now has two jobs: it is the text to be replaced in the script and the expected description in the original test. Two literals could drift, and then the replacement would miss. The comment at the head of the file describes a single flow with exceptions collected throughout, so it has to say that the collection belongs to the first test and what the second one is for.

@@ -3,7 +3,8 @@
  * through SharedAdventuresManager, and the lobby is checked to leave it out before a login and to
  * list it as shared and player-owned after one. AdventurePlayer then plays it as the player does,
  * by its details' play button, and frames run until each asynchronous step has landed. Exceptions
- * logged during play are collected and must stay empty through the later cache check.
+ * logged during the first test's play are collected and must stay empty through the later cache
+ * check. A second test publishes two adventures from one script, and each must play its own text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     /// </summary>
     public class SharedAdventuresLobbyTests
     {
+        // The start room's description in the IP's innsmouth.lua.
+        private const string InnsmouthOpening = "Fog rolls over the rotting piers of Innsmouth.";
+
         /// <summary>
         /// Then played as the player does: its details' play button with the selected character
         /// downloads it and starts it in its start room.
@@ -44,32 +48,11 @@
             {
                 var play = new AdventurePlayer(program);
                 var lobby = play.Lobby;
-                var index = new PlayerAdventureIndex { Name = "The Drowned Chapel", IpId = "Cthulhu", AdventureId = "innsmouth", Author = "A player", CoverImage = "ip:Cover.png", FileExtention = "lua" };
-                // A fresh id in each run makes every lookup by StoreItemId match only this run's
-                // adventure, even if the emulator keeps earlier uploads.
-                index.Id = Guid.NewGuid().ToString("N");
-                // A player's adventure has its own id, which the IP's asset cache never holds.
-                var lua = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "IP_Data", "Cthulhu", "Adventures", "innsmouth.lua")).Replace("\tId=\"innsmouth\"", "\tId=\"" + index.Id + "\"");
-                CallbackResponse<PlayerAdventureIndex> published = null;
-                // The uploaded script is the IP's innsmouth.lua with its tab-indented Id line
-                // changed to the new id; if that exact text is missing, Replace leaves the script
-                // as it is.
-                Provider.Get<SharedAdventuresManager>().InsertPlayerAdventure(index, Encoding.UTF8.GetBytes(lua), r => published = r);
-                // Publishing goes through the emulator, so the wait is 120 seconds rather than the
-                // default 30.
-                Frames.RunUntil(() => published != null, 120);
-                Assert.Equal(CallBackResult.Success, published.Status);
+                var index = Publish("The Drowned Chapel", InnsmouthOpening);
                 // The lobby loaded before the upload, so the adventure is not listed yet.
                 Assert.DoesNotContain(lobby.AdventureCatalogs, t => t.Data.StoreItemId == index.Id);
 
-                var login = Provider.Get<ILoginManager>();
-                var email = Guid.NewGuid().ToString("N") + "@example.com";
-                // A new account with a unique email each run; its result callback is ignored, and
-                // the login below must succeed.
-                login.AddUsernameAndPassword(r => { }, "sharer", "secret1", email);
-                login.LoginWithEmail(r => Assert.True(r.Success), email, "secret1");
-                // The catalog is reloaded after the login, and the new adventure appears in it.
-                Frames.RunUntil(() => lobby.AdventureCatalogs.Any(t => t.Data.StoreItemId == index.Id), 120);
+                LogInUntilListed(play, index.Id);
 
                 // Single also fails if the adventure were listed twice.
                 var listed = lobby.AdventureCatalogs.Single(t => t.Data.StoreItemId == index.Id).Data;
@@ -91,7 +74,7 @@
                     play.Details(index.Id).PlayCommand.Execute();
                     Frames.RunUntil(() => program.App.TopLevelView is AdventureViewModel, 60);
                     // The description and choices come from the start room of the uploaded script.
-                    Assert.Equal("Fog rolls over the rotting piers of Innsmouth.", play.Room.Description);
+                    Assert.Equal(InnsmouthOpening, play.Room.Description);
                     Assert.Equal(new[] { "Search the docks", "Enter the warehouse" }, play.Choices);
 
                     // The update check afterwards finds no copy in the IP's cache and keeps the started adventure.
@@ -110,5 +93,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Two adventures made from one script are listed apart, and whichever is played opens with
+        /// its own text, not the other's or the IP's.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TwoSharedAdventuresFromOneScript_AreListedApartAndPlayTheirOwnText(int played)
+        {
+            using (var program = TestProgram.Run())
+            {
+                var play = new AdventurePlayer(program);
+                var titles = new[] { "The Sunken Bell", "The Open Door" };
+                var openings = new[] { "Bells toll under the water.", "The chapel door stands open." };
+                var ids = titles.Select((title, i) => Publish(title, openings[i]).Id).ToArray();
+                LogInUntilListed(play, ids);
+                Assert.Equal(titles, ids.Select(id => play.Lobby.AdventureCatalogs.Single(t => t.Data.StoreItemId == id).Data.Title));
+
+                Assert.NotNull(play.Lobby.SelectedCharacter);
+                play.Details(ids[played]).PlayCommand.Execute();
+                Frames.RunUntil(() => program.App.TopLevelView is AdventureViewModel, 60);
+                Assert.Equal(openings[played], play.Room.Description);
+            }
+        }
+
+        /// <summary>Publishes the IP's innsmouth.lua as a player's adventure with its own id and opening.</summary>
+        private static PlayerAdventureIndex Publish(string name, string opening)
+        {
+            var index = new PlayerAdventureIndex { Name = name, IpId = "Cthulhu", AdventureId = "innsmouth", Author = "A player", CoverImage = "ip:Cover.png", FileExtention = "lua" };
+            // A fresh id matches only this upload, even if the emulator keeps earlier ones, and the
+            // IP's asset cache never holds it.
+            index.Id = Guid.NewGuid().ToString("N");
+            var idLine = "\tId=\"" + index.Id + "\"";
+            var lua = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "IP_Data", "Cthulhu", "Adventures", "innsmouth.lua")).Replace("\tId=\"innsmouth\"", idLine).Replace(InnsmouthOpening, opening);
+            // Replace leaves the script as it is when the exact text is missing.
+            Assert.Contains(idLine, lua);
+            Assert.Contains(opening, lua);
+            CallbackResponse<PlayerAdventureIndex> published = null;
+            Provider.Get<SharedAdventuresManager>().InsertPlayerAdventure(index, Encoding.UTF8.GetBytes(lua), r => published = r);
+            // Publishing goes through the emulator, so the wait is longer than the default 30 seconds.
+            Frames.RunUntil(() => published != null, 120);
+            Assert.Equal(CallBackResult.Success, published.Status);
+            return index;
+        }
+
+        /// <summary>Logs in with a new account and waits until the reloaded catalog lists every id.</summary>
+        private static void LogInUntilListed(AdventurePlayer play, params string[] ids)
+        {
+            var login = Provider.Get<ILoginManager>();
+            var email = Guid.NewGuid().ToString("N") + "@example.com";
+            // The account's own result callback is ignored; the login after it must succeed.
+            login.AddUsernameAndPassword(r => { }, "sharer", "secret1", email);
+            login.LoginWithEmail(r => Assert.True(r.Success), email, "secret1");
+            Frames.RunUntil(() => ids.All(id => play.Lobby.AdventureCatalogs.Any(t => t.Data.StoreItemId == id)), 120);
+        }
     }
 }
